The fider gadget toolbar only works for a single gadget. When the selected object is a collection of gadgets, all four buttons still appear, but clicking any of them silently does nothing, so identical devices have to be copied, deleted or given a new database record one at a time. Let copy, delete and the record choice act on every gadget in the selection. Ask for a record once per record type, and save a fider once when several of its gadgets are deleted together. Adding a utility unit concerns one gadget, so don't offer it for several. Single-gadget behaviour must stay unchanged.

Every click handler here begins by turning the event's SelectedObject into an ElFiderGadget with a cast that yields nothing on a mismatch. That is fine while the selection is exactly one gadget. When the selection is an array or list of gadgets, the cast gives null, or the type pattern fails in the utility unit handler, and the method returns. The menu itself never looks at what it was given, so the buttons are all there and none of them does anything.

Take an object array holding gadgets a and b, both on fider F. Today the copy handler computes a null fiderGadget, then a null fider, and returns. The delete handler does the same through inst, and so does the record handler at its first check. The user sees four buttons and no effect, with no hint that the size of the selection is the reason.

The root of it is that each handler decides for itself what the selected object is. I want that decision in one place: a small helper that takes the selected object and gives back the gadgets in it. One gadget becomes a list of one, an enumerable is filtered down to its gadgets, and anything else, null included, becomes an empty list. The gadget test comes first, so a gadget is never treated as a collection even if its class happens to be enumerable. The helper also materialises the list, which matters because copying or deleting may well alter the very collection the selection came from while I walk over it.

I considered running the existing handlers unchanged, once per gadget. For copying that is right: each copy is independent, with its own runtime type, DbId and fider. So the copy handler becomes a loop over a method that holds the current body, and a gadget without a fider skips only itself and not the rest of the selection. For the other two commands a plain loop would be wrong, or at least unpleasant.

With the record choice, a plain loop would open the selection dialog once per gadget, which is just the repetition I want to get rid of. On the other hand, one dialog for everything only makes sense if all the gadgets take the same kind of record, because UserSelect is called with DbIdPrpType. So I group by DbIdPrpType and ask once per group, starting from the current record of the first gadget in it. With a on record R1 and b on record R2, both of one type, the user gets one dialog positioned on R1. If R3 is picked, both gadgets receive R3 through DbIdPrp and both are saved.

I also thought about refusing mixed selections, but that would bring back a button that does nothing. Asking per type has a clear meaning for a null result too: when there is no active source or the user picks nothing, the gadgets of that type stay as they are and the next type still gets its turn. With a single gadget there is only one group, so this amounts to the early return we have now.

The fider step after a record change has to keep its odd but deliberate rule: scale values are refreshed and saved whenever a selection result exists, even if it is not a DbObject. I keep that, and I still collect the fiders before any id is assigned, as the present code reads inst.Fider before touching DbIdPrp. The fiders of a group are reduced to distinct ones, so F gets SetSingleScaleValues and Save once after both gadgets are done. If two record types sit on the same fider, it is refreshed once per type. I accept that, because each refresh follows its own confirmed choice, and postponing everything to the end would leave the first type without its refresh if the second dialog threw.

For deletion I group by fider. For a and b on F that means two calls to RemoveFiderFilling and then one SaveMe, where a plain loop would save F between the two removals. GroupBy reads its whole source before handing out the first group, so every gadget's Fider is read before anything is removed, and a removal that clears the link on a gadget cannot disturb the grouping. Gadgets without a fider are filtered out first, which matches the present return when fider is null.

Both the grouping and the distinct step rely on two gadgets of one fider returning the same Fider object, or at least objects that compare equal. That is probably so, but it still has to be checked. If the property built a fresh wrapper on each read, F would end up in two groups and be saved twice, which is no better and no worse than deleting the gadgets one after the other.

Adding a utility unit is different in kind. The service takes one gadget, and the new unit belongs to that gadget, so there is no sensible reading for several at once. I leave the button out when the selection holds more than one gadget, and the handler itself also insists on exactly one. The condition in the menu is a count of at most one rather than exactly one, so that a selected object with no gadget in it still gets the same four buttons in the same order as before. Only a selection of two or more gets three.

For a single gadget nothing should differ. Copy still asks the filling service with the gadget's runtime type and DbId and deep-clones the rest only when an object comes back. The record handler still works when the gadget has no fider: the id is set and the gadget saved, and the list of fiders is simply empty. Delete performs one removal followed by one SaveMe. The copy handler keeps tolerating a null event argument, and the other handlers keep reading e directly as they do now.

The provider is attached to ElFiderGadget by an attribute, so whether the grid passes a collection for a multiple selection or only its first element still has to be checked on the grid side. The item's SelectedObject is typed as object and is passed through untouched, so nothing in this class stands in the way. There is also no rollback across gadgets: if the service throws on the second copy, the first copy remains, just as it would after two separate clicks.

Tests should pin down the number of calls as well as the result. Two gadgets of one type on one fider should give a single UserSelect, two gadget saves and one fider save. Deleting the same pair should give two removals and one SaveMe, and with two fiders one SaveMe each. A mixed-type selection where the first choice is cancelled should still offer the second. The menu should hold four items for one gadget, for a list of one and for an unrelated object, and three for a list of two. An array mixing gadgets with other objects should act on the gadgets and ignore the rest.

@@ -1,11 +1,15 @@
 /*
  * Builds the rect property grid toolbar for an ElFiderGadget with four commands: add utility unit,
  * choose database record, copy, and delete. The filling and utility services are resolved once
- * when the menu is constructed. Each click handler casts the selected object and silently does
- * nothing when it is not a gadget or has no fider. The record-change and delete handlers then
+ * when the menu is constructed. Each click handler works on the gadgets found in the selected
+ * object, which may be one gadget or a collection, and silently does nothing when there are none.
+ * Copy and delete skip gadgets without a fider. The utility unit command is left out when several
+ * gadgets are selected. The record-change and delete handlers
  * persist through Save or SaveMe, and the copy handler hands creation to the filling service.
  */
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Prisarix.Acad.Module;
 using Prisarix.CAE;
 using Prisarix.Data;
@@ -40,7 +44,9 @@
                 SelectedObject = selectedObject
             };
             // The order of the Add calls sets the order of the items in the returned list.
-            result.Add(addUtilityUnitItem);
+            // A new utility unit belongs to one gadget, so the command is not offered for several.
+            if (GetGadgets(selectedObject).Count <= 1)
+                result.Add(addUtilityUnitItem);
             addUtilityUnitItem.Click += AddUtilityUnitClick;
 
             var dbIdChangeItem = new RectPropertyGridButtonCommandItem(PlatformLocalizationDictionary.CwDb, Images.iconBrowseSmall, selectedObject, true);
@@ -66,8 +72,13 @@
 
         private void CopyClick(object sender, RectPropertyGridButtonEventArg e)
         {
-            var fiderGadget = e?.SelectedObject as ElFiderGadget;
-            var fider = fiderGadget?.Fider;
+            foreach (var fiderGadget in GetGadgets(e?.SelectedObject))
+                CopyGadget(fiderGadget);
+        }
+
+        private void CopyGadget(ElFiderGadget fiderGadget)
+        {
+            var fider = fiderGadget.Fider;
             if (fider == null)
                 return;
 
@@ -83,52 +94,78 @@
         private void AddUtilityUnitClick(object sender, RectPropertyGridButtonEventArg e)
         {
             // Allowed unit types come from DbElFiderKitItem.UtilityTypes.
-            if (!(e.SelectedObject is ElFiderGadget fiderUtilityUnit))
+            var gadgets = GetGadgets(e.SelectedObject);
+            if (gadgets.Count != 1)
                 return;
 
-            _caeUtilityService.AddNewUtilityUnit(fiderUtilityUnit, DbElFiderKitItem.UtilityTypes);
+            _caeUtilityService.AddNewUtilityUnit(gadgets[0], DbElFiderKitItem.UtilityTypes);
         }
 
         private static void DbIdClick(object sender, RectPropertyGridButtonEventArg e)
         {
-            var inst = e.SelectedObject as ElFiderGadget;
-            if (inst == null)
-                return;
+            // A record fits only gadgets of its own type, so the user is asked once per record type.
+            foreach (var sameType in GetGadgets(e.SelectedObject).GroupBy(g => g.DbIdPrpType))
+                ChangeDbRecord(sameType.ToList());
+        }
+
+        private static void ChangeDbRecord(List<ElFiderGadget> gadgets)
+        {
+            // The selection starts from the current record of the first gadget.
+            var inst = gadgets[0];
 
             // Null when no data source is active for the record type or when the selection yields
-            // nothing; the handler then does nothing.
+            // nothing; the gadgets of this type then stay as they are.
             var dbIdObj = Prisarix.Data.AddIn.GetActiveSource(inst.DbIdPrpType)?.UserSelect(inst.DbIdPrpType, inst.DbId);
             if (dbIdObj == null)
                 return;
-            var fider = inst.Fider;
+            var fiders = gadgets.Select(g => g.Fider).Where(f => f != null).Distinct().ToList();
             // Only a DbObject result changes the id. Going through DbIdPrp rather than DbId raises
             // the title and image notifications and the fider GroupNumber refresh before the
             // gadget is saved.
             if (dbIdObj.Object is DbObject dbObject)
             {
-                inst.DbIdPrp = dbObject.DbId;
-                inst.Save();
+                foreach (var gadget in gadgets)
+                {
+                    gadget.DbIdPrp = dbObject.DbId;
+                    gadget.Save();
+                }
             }
 
-            if (fider == null)
-                return;
-
             // Reached whenever a selection result exists, even if it was not a DbObject, so the
-            // fider's scale values are still refreshed and saved.
-            fider.SetSingleScaleValues();
-            fider.Save();
+            // scale values of each fider are still refreshed and saved.
+            foreach (var fider in fiders)
+            {
+                fider.SetSingleScaleValues();
+                fider.Save();
+            }
         }
 
         private static void DelClick(object sender, RectPropertyGridButtonEventArg e)
         {
-            var inst = e.SelectedObject as ElFiderGadget;
-            var fider = inst?.Fider;
-            if (fider == null)
-                return;
+            var gadgetsByFider = GetGadgets(e.SelectedObject).Where(g => g.Fider != null).GroupBy(g => g.Fider);
+            foreach (var fillings in gadgetsByFider)
+            {
+                var fider = fillings.Key;
+                foreach (var filling in fillings)
+                    fider.RemoveFiderFilling(filling);
 
-            // The fider is saved after the filling is removed so the removal is persisted.
-            fider.RemoveFiderFilling(inst);
-            fider.SaveMe();
+                // The fider is saved once, after all its selected fillings are removed, so the
+                // removal is persisted.
+                fider.SaveMe();
+            }
+        }
+
+        // Returns a separate list, so the handlers may change the selected collection while they
+        // work. Objects that are not gadgets are left out.
+        private static List<ElFiderGadget> GetGadgets(object selectedObject)
+        {
+            if (selectedObject is ElFiderGadget gadget)
+                return new List<ElFiderGadget> { gadget };
+
+            if (selectedObject is IEnumerable items)
+                return items.OfType<ElFiderGadget>().ToList();
+
+            return new List<ElFiderGadget>();
         }
     }
 }
